The status page promises that a read which fails is listed among its problems, yet several failures never get there. A stored health report, restore test or offsite backup status with broken JSON looks as if it was never recorded. A backup folder, internal authority certificate, disk or log that cannot be read looks empty or absent, and a refused database file is described as not existing yet. Each such failure should be listed with what it concerns, while the rest of the page still appears. Things that are simply absent must stay out of the list.

The class summary says that a read that fails is reported in the list of problems, but it says so only of the database reads. The comment at the top of the file is franker: the filesystem helpers catch their own IO errors and fall back to empty, null or not-found values. That fallback is the trouble. An administrator opens this page to learn whether something is wrong, and for half of its sources the page turns "I could not look" into "there is nothing".

The Setting helper is the clearest case. Its own comment admits that malformed JSON is swallowed silently. Take a row with the key Backup:Status:sftp and the value "{". Deserialising it throws a JsonException, the helper returns null, and the offsite list drops the row. The page then shows no sftp destination and gives no reason. With the new lines the row is still dropped, because there is no state to show, but the problems list gains an entry starting with "setting Backup:Status:sftp: " followed by the parser's message.

The disk helpers behave the same way. LocalBackups returns an empty list on an IOException or an UnauthorizedAccessException, which is also its answer when the backup folder does not exist. InternalCaExpiry returns null both when internal-ca.crt is absent and when it is there but is not a certificate. Disk returns null for a drive that is not ready and for one that throws. In every case the caller receives a value that cannot be told from a harmless one.

Reporting inside the catch blocks alone is not enough, though. File.Exists and Directory.Exists do not throw when access is refused; they answer false. A log that the account may not look at therefore never reaches the catch in Logs, it just counts as missing. I need something that separates "not there" from "not allowed", or the commonest failure stays invisible.

So I want a small ExistingFile helper. It creates one FileInfo and returns it when Exists is true. When Exists is false it asks File.GetAttributes, which does throw: a FileNotFoundException or DirectoryNotFoundException means the file really is absent and the result is null, while any other exception goes on to the caller. If the path turns out to be a folder, the attributes come back normally and the result is null as well, which matches what File.Exists says about folders.

Returning the FileInfo rather than a bool has a second use. The present size calculation asks File.Exists about the "-wal" file and then builds a fresh FileInfo to read its Length. SQLite can remove that file when the last connection closes, and if that happens between the two steps, Length throws a FileNotFoundException. The calculation stands before the try, so nothing there catches it. A FileInfo keeps what it learned when Exists was asked, so reading Length from the same object does not go back to the disk.

The look at the database file therefore moves into the existing try. The catch there already absorbs UnauthorizedAccessException and IOException, sets "The database could not be opened." and adds the raw message to the problems. That is the right answer for a refused file. Today such a file leaves databaseBytes null, and the page claims "There is no portal database in the data folder yet.", which could send someone off to set up a portal that already exists. A database that is truly absent keeps that sentence, because ExistingFile returns null for it. With a main file of 4 MB and a log of 1 MB the size is still 5 MB, and with no log it is 4 MB.

For the other disk reads I add one guard, FromDisk, which runs the read, and on failure adds the label and the message and returns the fallback. The alternative is to put a problems.Add into each existing catch. That would work, but the four filters already differ slightly: Disk includes ArgumentException, and the certificate helper includes CryptographicException. One shared filter with all four types keeps the next helper from inventing a fifth variant. I keep it apart from the Part helper, since that one probably skips its reads when the database is broken, and the disk reads must run precisely then.

The problems list is passed as an argument rather than kept in a field. The list is created inside BuildAsync, and a field would carry entries over if the same builder were asked twice. The builder is registered as scoped, and the server command code resolves it from a service provider; neither has to change, since the constructor and BuildAsync keep their signatures.

The backup list deserves more care than a single guard around everything. Today one exception while reading any daily folder empties the whole list. I split it into listing the folders, where a DirectoryNotFoundException means no backups and nothing to report, and reading each one under its own label. If the portal.db in daily-2 is refused, that folder is still listed with its folder time and size 0, as it would be now, and an entry beginning "local backup daily-2: " explains the zero. Only a folder whose own time cannot be read either is left out, and the others survive.

There are a few behaviours to accept knowingly. A drive that is not ready now produces a sentence, because a blank disk section is otherwise unexplained. A data folder on a network share will probably show a disk entry every time, since DriveInfo does not accept such a root on Windows; that is honest, as the page really has no free space to show. A log folder belonging to another service account may likewise yield an entry on each visit.

The settings also feed SecurityDecisions.ReadSummary and UpdateCheck.ReadState, which do their own parsing. Whether they hide malformed values still has to be checked, and they belong to other classes, so I leave them alone. I should also check that whoever consumes Problems treats it as text to display and not, for instance, as an exit status, because the list can now hold entries on a machine where it used to be empty.

Tests should pin both sides of the distinction. With a data folder that has a working database but no backups, certificate or logs, the problems list has to be empty. With internal-ca.crt holding the plain text "not a certificate", the present lines give no expiry and no explanation; the new ones give no expiry and one entry beginning "internal certificate authority: ". A malformed Health:LastReport row should leave LastHealthCheck null and add one entry that names the key, while an empty value adds none.

Two more cases are worth having. Several daily folders, one of them without a portal.db, should come back in descending name order with size 0 for that one and no problem listed, which proves that absence stays quiet inside the loop too. And a database file the account cannot look at should yield the "could not be opened" text; that depends on platform permissions, so it may need to run only where the test can set them. The comments that describe swallowed errors have to change along with the behaviour, or they would mislead the next reader.

@@ -5,8 +5,9 @@
  * verdict gates every later database read through its local Part helper, which also turns the
  * expected read failures into entries in a shared problems list. Settings are fetched once as a
  * key/value dictionary and reused by the Setting helper, the offsite backup list and the update
- * check. The filesystem helpers catch their own IO errors and fall back to empty, null or
- * not-found values.
+ * check. The database file is looked at as part of that first verdict; the other reads from disk
+ * go through FromDisk, which adds a failure to the same problems list and falls back to an empty
+ * or null value. ExistingFile tells a file that is absent from one that could not be looked at.
  */
 using System.Reflection;
 using CustomerPortal.Data;
@@ -27,8 +28,9 @@
 /// <summary>
 /// Collects everything the status page shows into one <see cref="StatusDashboard"/>.
 ///
-/// The database reads are guarded: a read that fails is reported in the list of problems and
-/// the rest of the page is still built. Once the database is known to be unreadable, no further
+/// The reads of the database, the stored reports and the disk are guarded: a read that fails is
+/// reported in the list of problems and the rest of the page is still built. Something that is
+/// simply not there is no problem. Once the database is known to be unreadable, no further
 /// database reads are attempted. The live health check only runs when asked for.
 /// </summary>
 public class StatusDashboardBuilder(AppDbContext db, DataPaths paths, IOptions<PortalOptions> options,
@@ -72,31 +74,35 @@
     public async Task<StatusDashboard> BuildAsync(bool checkLive = true, CancellationToken ct = default)
     {
         var opt = options.Value;
-        // Filled both by the database check and by the Part helper, in the order the failures
-        // occur; the page shows it as is.
+        // Filled by the database check, the Part and Setting helpers and the reads from disk, in
+        // the order the failures occur; the page shows it as is.
         var problems = new List<string>();
 
         var databasePath = DatabasePath();
         // The size is the main file plus its SQLite write-ahead log, since committed pages can sit
         // in the -wal file; for example, 4 MB plus 1 MB of WAL reports 5 MB. It is null when the
-        // main file is absent.
-        long? databaseBytes = File.Exists(databasePath) ? new FileInfo(databasePath).Length
-            + (File.Exists(databasePath + "-wal") ? new FileInfo(databasePath + "-wal").Length : 0) : null;
+        // main file is absent or the files cannot be looked at.
+        long? databaseBytes = null;
         // While this stays null, the database reads below are attempted; once it is set, all of
         // them are skipped.
         string? databaseError = null;
         try
         {
+            var databaseFile = string.IsNullOrEmpty(databasePath) ? null : ExistingFile(databasePath);
+            if (databaseFile is not null)
+                databaseBytes = databaseFile.Length + (ExistingFile(databasePath + "-wal")?.Length ?? 0);
+
             // A missing file is reported as "no database yet" without trying to connect; an empty
             // path goes straight to the connection test.
-            if (!databaseBytes.HasValue && !string.IsNullOrEmpty(databasePath))
+            if (databaseFile is null && !string.IsNullOrEmpty(databasePath))
                 databaseError = "There is no portal database in the data folder yet.";
             else if (!await db.Database.CanConnectAsync(ct)) databaseError = "The database could not be opened.";
         }
         catch (Exception ex) when (ex is SqliteException or UnauthorizedAccessException or IOException or InvalidOperationException)
         {
-            // Only these exception types are absorbed: the page shows the generic text and the raw
-            // message goes to the problems list. Any other exception leaves BuildAsync.
+            // A refused look at the file ends here just like a failed opening. Only these exception
+            // types are absorbed: the page shows the generic text and the raw message goes to the
+            // problems list. Any other exception leaves BuildAsync.
             databaseError = "The database could not be opened.";
             problems.Add(ex.Message);
         }
@@ -137,16 +143,21 @@
             .ToDictionaryAsync(s => s.Key, s => s.Value, ct))
             ?? new Dictionary<string, string?>();
 
-        // A missing or empty value gives null, and so does malformed JSON, which is swallowed
-        // silently rather than added to the problems list.
+        // A missing or empty value gives null and is no problem. Malformed JSON gives null too, but
+        // it is reported under its key, so that it does not pass for something never recorded.
         T? Setting<T>(string key) where T : class
         {
+            var raw = settings.GetValueOrDefault(key);
+            if (raw is not { Length: > 0 }) return null;
             try
             {
-                var raw = settings.GetValueOrDefault(key);
-                return raw is { Length: > 0 } ? System.Text.Json.JsonSerializer.Deserialize<T>(raw, Json) : null;
+                return System.Text.Json.JsonSerializer.Deserialize<T>(raw, Json);
             }
-            catch (System.Text.Json.JsonException) { return null; }
+            catch (System.Text.Json.JsonException ex)
+            {
+                problems.Add("setting " + key + ": " + ex.Message);
+                return null;
+            }
         }
 
         // Only the staff list gets an empty default; counts and license stay null when their read
@@ -178,7 +189,7 @@
         // zero to five entries.
         if (graphCertificate?[0] is { } graph) expiries.Add(new("Microsoft 365 certificate", graph));
         if (signingCertificate?[0] is { } signing) expiries.Add(new("Signing certificate", signing));
-        if (InternalCaExpiry() is { } ca) expiries.Add(new("Internal certificate authority (for Caddy)", ca));
+        if (InternalCaExpiry(problems) is { } ca) expiries.Add(new("Internal certificate authority (for Caddy)", ca));
         // Without an internal HTTPS port, the probed certificate is taken to be the one on the
         // public address; otherwise it is the portal's internal one.
         if (live?.CertificateNotAfter is { } tls)
@@ -188,8 +199,8 @@
         if (license?.Expires is { } expires) expiries.Add(new("License", new DateTimeOffset(expires.ToDateTime(TimeOnly.MaxValue), TimeSpan.Zero)));
 
         // Keys look like "Backup:Status:<destination>", and the suffix becomes the destination
-        // name. Rows whose JSON is empty or malformed are dropped, and ordinal sorting keeps the
-        // order independent of culture.
+        // name. Rows whose JSON is empty or malformed are dropped, the malformed ones with an entry
+        // in the problems list, and ordinal sorting keeps the order independent of culture.
         var offsite = settings
             .Where(s => s.Key.StartsWith("Backup:Status:", StringComparison.Ordinal))
             .Select(s => (Destination: s.Key["Backup:Status:".Length..], Stored: Setting<BackupDestinationStatus>(s.Key)))
@@ -228,7 +239,7 @@
             LastHealthCheck = Setting<HealthReport>("Health:LastReport"),
             Security = SecurityDecisions.ReadSummary(settings.GetValueOrDefault("SecurityPage:LastSummary")),
             BackupFolder = paths.Backups,
-            LocalBackups = LocalBackups(),
+            LocalBackups = LocalBackups(problems),
             OffsiteEnabled = settings.GetValueOrDefault("Backup:Enabled") == "true",
             OffsiteDestinations = settings.GetValueOrDefault("Backup:Destinations"),
             SharePointFolder = settings.GetValueOrDefault("Backup:SharePointLibrary") ?? "Portal-backups",
@@ -239,9 +250,9 @@
             Staff = accounts,
             Counts = counts,
             License = license,
-            Disk = Disk(paths.DataDirectory),
+            Disk = Disk(paths.DataDirectory, problems),
             Expiries = expiries.OrderBy(e => e.At).ToList(),
-            Logs = Logs(),
+            Logs = Logs(problems),
             Problems = problems,
         };
     }
@@ -336,72 +347,97 @@
             state.License?.Modules?.Select(licenses.ModuleName).ToList() ?? [], state.Problem);
     }
 
-    List<LocalBackup> LocalBackups()
+    /// <summary>One read from disk: a failure is reported under its label and gives the fallback.</summary>
+    static T FromDisk<T>(string part, List<string> problems, Func<T> read, T fallback)
     {
         try
         {
-            // A missing backup folder means no local backups rather than an error.
-            if (!Directory.Exists(paths.Backups)) return [];
-            // Only "daily-*" subfolders count. Each backup takes the time and size of the
-            // portal.db inside it, or the folder's own write time and size 0 when that file is
-            // absent. ToList runs the lazy enumeration inside the try, so IO errors are still
-            // caught. Backups are listed in descending ordinal order of folder name.
-            return Directory.EnumerateDirectories(paths.Backups, "daily-*")
-                .Select(d => new DirectoryInfo(d))
-                .Select(d =>
-                {
-                    var file = new FileInfo(Path.Combine(d.FullName, "portal.db"));
-                    return new LocalBackup(d.FullName,
-                        new DateTimeOffset(file.Exists ? file.LastWriteTimeUtc : d.LastWriteTimeUtc, TimeSpan.Zero),
-                        file.Exists ? file.Length : 0);
-                })
-                .OrderByDescending(b => Path.GetFileName(b.Folder), StringComparer.Ordinal)
-                .ToList();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
-    }
-
-    DateTimeOffset? InternalCaExpiry()
+            return read();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or System.Security.Cryptography.CryptographicException)
+        {
+            problems.Add(part + ": " + ex.Message);
+            return fallback;
+        }
+    }
+
+    /// <summary>The file at the path, or null when there is none; throws when the path cannot be looked at.</summary>
+    static FileInfo? ExistingFile(string path)
+    {
+        // The FileInfo keeps what Exists found, so its length and time stay readable even when the
+        // file disappears afterwards.
+        var file = new FileInfo(path);
+        if (file.Exists) return file;
+        // Exists also answers false when access is refused; GetAttributes throws in that case.
+        try { File.GetAttributes(path); }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { }
+        return null;
+    }
+
+    List<string> BackupFolders()
+    {
+        // Only "daily-*" subfolders count. ToList runs the lazy enumeration inside the try, and a
+        // missing backup folder means no local backups rather than an error.
+        try { return Directory.EnumerateDirectories(paths.Backups, "daily-*").Select(d => Path.GetFullPath(d)).ToList(); }
+        catch (DirectoryNotFoundException) { return []; }
+    }
+
+    List<LocalBackup> LocalBackups(List<string> problems)
+    {
+        var backups = new List<LocalBackup>();
+        foreach (var folder in FromDisk("local backups", problems, BackupFolders, new List<string>()))
+        {
+            // Each backup takes the time and size of the portal.db inside it, or the folder's own
+            // write time and size 0 when that file is absent or unreadable. Each folder is guarded
+            // by itself, so one bad folder does not hide the others.
+            var part = "local backup " + Path.GetFileName(folder);
+            var file = FromDisk(part, problems, () => ExistingFile(Path.Combine(folder, "portal.db")), null);
+            var written = file?.LastWriteTimeUtc
+                ?? FromDisk<DateTime?>(part, problems, () => Directory.GetLastWriteTimeUtc(folder), null);
+            if (written is { } time)
+                backups.Add(new LocalBackup(folder, new DateTimeOffset(time, TimeSpan.Zero), file?.Length ?? 0));
+        }
+        // Backups are listed in descending ordinal order of folder name.
+        return backups.OrderByDescending(b => Path.GetFileName(b.Folder), StringComparer.Ordinal).ToList();
+    }
+
+    DateTimeOffset? InternalCaExpiry(List<string> problems)
     {
         var file = Path.Combine(paths.DataDirectory, "internal-ca.crt");
-        try
-        {
-            if (!File.Exists(file)) return null;
+        return FromDisk<DateTimeOffset?>("internal certificate authority", problems, () =>
+        {
+            if (ExistingFile(file) is null) return null;
             using var cert = X509CertificateLoader.LoadCertificateFromFile(file);
             // NotAfter is a local time, so it is converted to UTC before being wrapped with a zero
             // offset.
             return new DateTimeOffset(cert.NotAfter.ToUniversalTime());
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException) { return null; }
-    }
-
-    static DiskSpace? Disk(string folder)
-    {
-        try
+        }, null);
+    }
+
+    static DiskSpace? Disk(string folder, List<string> problems)
+    {
+        return FromDisk<DiskSpace?>("disk", problems, () =>
         {
             // The root of the full path is used, so a relative folder resolves against the current
-            // directory first; a drive that is not ready gives null.
+            // directory first; a drive that is not ready is reported and gives null.
             var root = Path.GetPathRoot(Path.GetFullPath(folder));
             if (string.IsNullOrEmpty(root)) return null;
             var drive = new DriveInfo(root);
-            return drive.IsReady ? new DiskSpace(drive.Name, drive.AvailableFreeSpace, drive.TotalSize) : null;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
-    }
-
-    List<LogLocation> Logs()
+            if (drive.IsReady) return new DiskSpace(drive.Name, drive.AvailableFreeSpace, drive.TotalSize);
+            problems.Add($"disk: The drive {drive.Name} is not ready.");
+            return null;
+        }, null);
+    }
+
+    List<LogLocation> Logs(List<string> problems)
     {
         LogLocation Of(string name, string path)
         {
-            try
-            {
-                // A path counts as present whether it is a file or a folder, but only a file gets
-                // a last-write time.
-                return new LogLocation(name, path, File.Exists(path) || Directory.Exists(path),
-                    File.Exists(path) ? new DateTimeOffset(File.GetLastWriteTimeUtc(path), TimeSpan.Zero) : null);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { return new LogLocation(name, path, false, null); }
+            // A path counts as present whether it is a file or a folder, but only a file gets a
+            // last-write time.
+            var file = FromDisk("logs", problems, () => ExistingFile(path), null);
+            return new LogLocation(name, path, file is not null || Directory.Exists(path),
+                file is not null ? new DateTimeOffset(file.LastWriteTimeUtc, TimeSpan.Zero) : null);
         }
         // A fixed list of two entries: the startup error file, then the Caddy log.
         return
